The splash window works out whether initialization succeeded and then throws that answer away. FinishInitiaization receives a success flag but never uses it. The exception from a failing RunInitialization handler is swallowed. AfterInitialization handlers get plain event arguments, and DoInitialization returns nothing. The startup code therefore carries on as if everything worked, even when a handler failed.

The outcome, success or failure plus the exception behind a failure, should reach AfterInitialization handlers and the caller of DoInitialization, and it should be settled only once. Existing subscribers and the current call site must keep working unchanged.

Today DoInitialization raises BeforeInitialization and then blocks in ShowDialog. The first visibility change starts a BackgroundWorker whose DoWork raises RunInitialization. When the worker is done, BackgroundWorker_RunWorkerCompleted calls FinishInitiaization, which raises AfterInitialization and closes the window so ShowDialog returns.

Along the way the code computes a result. DoWork catches any exception from a handler and stores false in e.Result. The completed handler turns that into `!(e.Result is bool) || (bool)e.Result` and passes it as aIsSuccsessful. FinishInitiaization then ignores the parameter completely. It raises AfterInitialization with a bare RoutedEventArgs and closes. The catch around ShowDialog does the same with a literal false.

The failure is computed and then dropped. The exception object is dropped even earlier, in DoWork's catch. DoInitialization is void, so the startup code, which creates the splash, subscribes to RunInitialization and calls DoInitialization, has no way to learn that its own handler blew up.

Take a concrete case. The RunInitialization handler throws an InvalidOperationException. Under the present lines, DoWork catches it and sets e.Result to false, and the completed handler computes false. FinishInitiaization(false) raises AfterInitialization with plain RoutedEventArgs and closes, and DoInitialization returns with no value. The caller continues exactly as in the successful case. Under the new lines, the exception is not caught in DoWork, so BackgroundWorker delivers it as e.Error. The completed handler calls FinishInitiaization(false, error). That stores false and the exception, and raises AfterInitialization with arguments whose IsSuccessful is false and whose Error is that InvalidOperationException. DoInitialization then returns false, and InitializationError holds the exception. When no handler throws, e.Error is null, everything reports true, and DoInitialization returns true. This matches the old computation, where a null Result meant success.

I stop catching in DoWork on purpose. BackgroundWorker already wraps DoWork, captures any exception and hands it to RunWorkerCompleted as e.Error on the starting thread. The current catch exists only to turn the exception into a bool, and that is exactly where the information gets lost. I could keep the catch and stuff the exception into e.Result instead. That would route an error through the result channel while e.Error sits unused next to it, and the completed handler would have to inspect both. Relying on e.Error keeps one path, and it means reading e.Result is no longer needed. That matters because e.Result throws when e.Error is set. The doc comment on DoWork describes the catch, so it has to be rewritten to say exceptions now go to BackgroundWorker.

To carry the outcome into AfterInitialization I introduce a small RoutedEventArgs subclass with IsSuccessful and Error. I do not change the event's delegate type. AfterInitialization stays a RoutedEventHandler registered with typeof(RoutedEventHandler), so every existing subscriber compiles and runs as before. Raising a routed event with a derived RoutedEventArgs is normal in WPF. Handlers that care can cast the arguments, and the others see what they saw before. A dedicated handler type would be more convenient for new code. It would break any subscriber written against the current signature, though, and the bubbling event may have class or parent handlers elsewhere. A doc comment on AfterInitializationEvent says which argument type to expect, since the signature no longer tells the reader.

DoInitialization changes from void to bool. The only call I know of is the bare statement `splash.DoInitialization();`, which compiles unchanged against a bool return and simply ignores it. The caller can act on the result when it is ready to. For callers that need more than a yes or no, the window also exposes read-only IsSuccessful and InitializationError properties, filled in by FinishInitiaization. The return value itself is just the stored success flag, so the property, the return value and the event arguments cannot disagree.

There is an ordering problem the current code gets away with only because nothing observes the result. If ShowDialog throws after the window became visible, the worker is already running. The catch in DoInitialization calls FinishInitiaization(false). Later, when RunWorkerCompleted is posted back to the dispatcher, FinishInitiaization runs a second time. That means AfterInitialization is raised twice and Close is called on a window that is already closed. Once the outcome is recorded, the second call would also overwrite it, possibly turning the failed ShowDialog into a success.

To prevent that, FinishInitiaization records the outcome only on its first call and returns early on any later one. That matches how _isFirstRun already guards against IsVisibleChanged firing more than once. ShowDialog failing is a failure of the splash itself, so I want the first recorded result to stand. The ShowDialog catch now also passes its exception, so InitializationError explains that case too.

One edge case is worth stating. If ShowDialog returns because the window was closed some other way before the worker finished, FinishInitiaization has not run yet. _isSuccessful is still at its initial false, and DoInitialization returns false. That is the honest answer, since initialization was not confirmed to have completed. Initialising the field to false rather than true is deliberate for this reason.

Nothing else moves. The routing strategies stay as they are: Direct for RunInitialization, Bubble for the other two. BeforeInitialization is raised the same way. AfterInitialization is still raised before Close, so its handlers run while the window is open. The RunInitialization handlers still run on the worker thread from DoWork. The method keeps its misspelled name, and the parameter name aIsSuccsessful is kept to match. I add a second parameter, aError. The method is private, so only call sites in this class need updating, namely the ShowDialog catch and the completed handler.

The file header describes the flow, and it would now be incomplete rather than wrong. I extend it with one sentence saying the outcome is recorded once, handed to AfterInitialization and returned by DoInitialization. The comment in the completed handler talked about passing false after a failure in DoWork. It now says that BackgroundWorker hands the exception over as e.Error. The FinishInitiaization summary gains a note that only the first call counts.

A test should pin down several things. With a RunInitialization handler that throws, an AfterInitialization handler should receive the new argument type with IsSuccessful false and Error being the same exception instance, and DoInitialization should return false with InitializationError set. With a handler that completes normally, the arguments should report true with a null Error, and DoInitialization should return true. An AfterInitialization handler that only uses RoutedEventHandler and ignores the arguments should still be called exactly once. Finally, calling the finishing step twice, which a test can provoke by making ShowDialog fail after the worker starts, should raise AfterInitialization a single time and keep the first outcome.

@@ -4,7 +4,8 @@
  * window's first visibility change starts a BackgroundWorker whose DoWork raises RunInitialization
  * for subscribers to do the actual work. When the worker finishes, AfterInitialization is raised
  * and the window closes, which lets ShowDialog return. If ShowDialog itself throws, the same
- * finishing step runs directly.
+ * finishing step runs directly. The outcome, success or failure together with the exception that
+ * caused it, is recorded once, handed to AfterInitialization handlers and returned by DoInitialization.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,31 @@
         /// visibility, including hiding.
         /// </summary>
         private bool _isFirstRun = true;
+
+        /// <summary>
+        /// Set by the first call of FinishInitiaization, so the outcome is recorded only once.
+        /// </summary>
+        private bool _isFinished = false;
+
+        private bool _isSuccessful = false;
+
+        /// <summary>
+        /// Whether the initialization finished without an exception. Stays false until it has finished.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _isSuccessful; }
+        }
+
+        private Exception _initializationError = null;
+
+        /// <summary>
+        /// The exception that made the initialization fail, or null.
+        /// </summary>
+        public Exception InitializationError
+        {
+            get { return _initializationError; }
+        }
 
         void InitializeSplashWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -64,6 +90,10 @@
             remove { RemoveHandler(BeforeInitializationEvent, value); }
         }
 
+        /// <summary>
+        /// Raised on the UI thread. The arguments are an InitializationCompletedEventArgs that tells
+        /// whether the initialization succeeded and, if not, which exception caused the failure.
+        /// </summary>
         public static readonly RoutedEvent AfterInitializationEvent = EventManager.RegisterRoutedEvent("AfterInitialization", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InitializeSplashWindow));
 
         public event RoutedEventHandler AfterInitialization
@@ -72,7 +102,11 @@
             remove { RemoveHandler(AfterInitializationEvent, value); }
         }
 
-        public void DoInitialization()
+        /// <summary>
+        /// Shows the splash window until the initialization finishes and returns whether it succeeded.
+        /// The reason of a failure is available from InitializationError afterwards.
+        /// </summary>
+        public bool DoInitialization()
         {
             RoutedEventArgs beforeRoutedEventArgs = new RoutedEventArgs(InitializeSplashWindow.BeforeInitializationEvent);
             RaiseEvent(beforeRoutedEventArgs);
@@ -82,46 +116,68 @@
                 // Blocks until FinishInitiaization calls Close after the worker completes.
                 ShowDialog();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                FinishInitiaization(false);
+                FinishInitiaization(false, ex);
             }
+
+            return _isSuccessful;
         }
 
         /// <summary>
-        /// An exception from a handler is caught and recorded as a false result, while a normal run
-        /// leaves Result null.
+        /// An exception from a handler is not caught here; BackgroundWorker passes it on to
+        /// RunWorkerCompleted as the Error of the completed event.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(InitializeSplashWindow.RunInitializationEvent);
-                RaiseEvent(newEventArgs);
-            }
-            catch (Exception)
-            {
-                e.Result = false;
-            }
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(InitializeSplashWindow.RunInitializationEvent);
+            RaiseEvent(newEventArgs);
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the thread that started the worker, and passes false after a failure in
-            // DoWork.
-            FinishInitiaization(!(e.Result is bool) || (bool)e.Result);
+            // Runs on the thread that started the worker. BackgroundWorker hands an exception
+            // thrown in DoWork over as e.Error, which marks the initialization as failed.
+            FinishInitiaization(e.Error == null, e.Error);
         }
 
         /// <summary>
-        /// Raises AfterInitialization before Close, so handlers run while the window is still open;
-        /// Close then ends the modal loop started in DoInitialization.
+        /// Records the outcome and raises AfterInitialization before Close, so handlers run while the
+        /// window is still open; Close then ends the modal loop started in DoInitialization. Only the
+        /// first call counts, because a failing ShowDialog and the worker may both finish.
         /// </summary>
-        private void FinishInitiaization(bool aIsSuccsessful)
+        private void FinishInitiaization(bool aIsSuccsessful, Exception aError)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(AfterInitializationEvent);
+            if (_isFinished == true)
+            {
+                return;
+            }
+            _isFinished = true;
+
+            _isSuccessful = aIsSuccsessful;
+            _initializationError = aError;
+
+            InitializationCompletedEventArgs newEventArgs = new InitializationCompletedEventArgs(AfterInitializationEvent, aIsSuccsessful, aError);
             RaiseEvent(newEventArgs);
 
             Close();
         }
     }
+
+    /// <summary>
+    /// Carries the outcome of the initialization to AfterInitialization handlers.
+    /// </summary>
+    public class InitializationCompletedEventArgs : RoutedEventArgs
+    {
+        public InitializationCompletedEventArgs(RoutedEvent aRoutedEvent, bool aIsSuccessful, Exception aError)
+            : base(aRoutedEvent)
+        {
+            IsSuccessful = aIsSuccessful;
+            Error = aError;
+        }
+
+        public bool IsSuccessful { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
